When a component key carries both a handle and a path, its documents are looked up with the handle exactly as given. The same handle without a path is first turned into its real id. One component can therefore list different documents, or none, depending on whether the path was filled in. The document list should depend only on the component, and a key that arrives complete should keep its handle.

The key can arrive in three shapes: path only, handle only, or both. With a path only, the handle comes from FindComponentId. With a handle only, the block for a missing path replaces the handle with Component.GetRealId of it and then asks for the path. With both, neither block runs, so the raw handle goes straight into the @ownerId parameter. The comment above the path block even says so. Normalization is really about which id owns the documents, but it is tied to the unrelated question of whether the path is missing.

Take a handle H whose real id is R, where R differs from H. A key with H and no path queries @ownerId = R today. A key with H and the path A\B queries @ownerId = H, which probably matches no rows, and an empty result looks just like a component without documents. Under the new lines both keys query R. A key with only the path A\B still queries whatever FindComponentId returns, because I do not pass that looked-up id through GetRealId; nothing here suggests it needs it.

The shortest remedy would be to move the assignment to elementKey.Handle out of the path block, so that every supplied handle is overwritten. I prefer not to, because a caller that passes a complete key gets its handle back untouched today and may go on using it. So I keep the id to query in a local, ownerId, and write it to the key only where that already happens, when the path is missing. In that case the handle is always a supplied one, since a key without a handle has to bring a path, so FindComponentPath receives the same value as before and the not-found exception is built from the same key. The comments on the path block and at the top of the file describe the old rule and have to change with it.

A handle that is already real should behave as before, provided GetRealId returns such an id unchanged. That is probably so, as handle-only keys already go through it, but it is worth checking. The visible effect is that a complete key with an unnormalized handle can now return documents where it returned none. FuncDeleteIGAinTypeSDD calls this method with a null context and its sddKey. If that key carries both values, it may receive more documents than today, and I want to confirm that this suits what it does with them.

A test should pin the @ownerId value for all three shapes: R for H alone, R for H with a path, and the FindComponentId result for a path alone. It should also assert that the key still holds H after a call with both values, and holds R after a call with the handle alone.

@@ -1,9 +1,10 @@
 /*
  * Returns one dictionary per document owned by a component, each holding the document columns and
  * a computed Path. The key must carry a handle or a path. A missing handle is looked up from the
- * path; a missing path is looked up from the handle after the handle is normalized by
- * Component.GetRealId. Both results are written back to the caller's key before the document query
- * runs.
+ * path. A supplied handle is always normalized by Component.GetRealId, and the documents are
+ * queried with the normalized id; a missing path is looked up from that id too. Looked-up values
+ * are written back to the caller's key before the document query runs. The normalized id is
+ * written back only when the path was missing.
  */
 using log4net;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -56,6 +57,8 @@
 					throw new ArgumentException("elementKey Is Invalid.");
 				}
 				
+				// The id that owns the documents; the query below uses it instead of the key's handle.
+				string ownerId;
 				if (string.IsNullOrEmpty(elementKey.Handle))
 				{
 					// If there is no componentId,search componentId from DB with path.
@@ -65,17 +68,23 @@
 					{
 						throw new NotFoundIdFromPathException(elementKey.ToString(), "component Path is not found.");
 					}
+					ownerId = elementKey.Handle;
+				}
+				else
+				{
+					// A supplied handle is normalized whether or not a path came with it.
+					ownerId = Fenvilin.VSDD.Components.Component.GetRealId(elementKey.Handle);
 				}
 
-                // When the path is missing, the handle is replaced by its GetRealId form before
-                // the path lookup; when a path was given, the handle is queried exactly as
+                // When the path is missing, the key's handle is replaced by its GetRealId form
+                // before the path lookup; when a path was given, the key's handle is left as
                 // supplied.
                 if (string.IsNullOrEmpty(elementKey.Path))
                 {
                     // If there is no path,search path from DB.
-                    elementKey.Handle = Fenvilin.VSDD.Components.Component.GetRealId(elementKey.Handle);
+                    elementKey.Handle = ownerId;
                     IDbComponent dbComponent = this.FuncData.DBManager.GetServerHandlingComponent();
-                    elementKey.Path = dbComponent.FindComponentPath(elementKey.Handle);
+                    elementKey.Path = dbComponent.FindComponentPath(ownerId);
                     if (string.IsNullOrEmpty(elementKey.Path))
                     {
                         // can't get path from component id.
@@ -92,7 +101,7 @@
 				
                 IDbDocument dbHandling = this.FuncData.DBManager.GetServerHandlingDocument();
 
-                Hashtable queryParams = new Hashtable { { "@ownerId", elementKey.Handle } };
+                Hashtable queryParams = new Hashtable { { "@ownerId", ownerId } };
 
                 using (VSDDDataReader dataReader = dbHandling.LoadDocumentsByComponentID(queryParams))
 				{
